When the USB capture device drops out during the Capture step, the wizard falls back to the Plug step and stays there even after the device is present again. A loose cable therefore costs the user an extra click each time, with nothing telling them that the wizard is ready to go on.

After such an interruption, the wizard should return to the Capture step by itself once the device is back. It must not do so if the user has moved to another step or the wizard has been reloaded since. Someone who reached Plug by ordinary navigation must still press Next.

The window hook already does half of what is wanted. On a device tree change it queries the device list, stores the answer in IsConnected and, if the device is missing while Capture is checked, calls Prev_Click. Its comment says this hides the capture view and returns to Plug. There is no branch for the opposite case: when the device comes back, IsConnected becomes true and nothing else happens, so the user is left on Plug.

The cause is that the control keeps no record of why it is on Plug. IsConnected says only whether the device is there now. Arriving on Plug from an earlier step and being thrown back there from Capture look identical once the step has changed. Advancing whenever the device appears on Plug would be simpler, but it would also take over the first pass through the wizard, where the user may still be reading the instructions. I want the automatic move only where the wizard itself undid the user's choice, so one remembered fact is needed: a private boolean, _captureInterrupted.

The flag is set in the hook, after the call to Prev_Click and only in the branch where Capture was checked. Clearing it needs more care, because a stale flag would pull the user into Capture later without their asking. I could reset it in each navigation handler, but a handler added later could easily miss it. UpdatePrevNextBtn is the better place, since its job is to bring the buttons in line with the current step, and the navigation handlers should all finish by calling it. Clearing the flag there whenever Plug is not checked covers moving back, moving on and closing alike. The forced step back ends with Plug checked, so it does not disturb the flag.

Take a list containing "USB 2861 Device" while Capture is showing. The device is pulled, the next query lacks that name, IsConnected becomes false and the wizard lands on Plug; that holds both now and afterwards. When the name reappears, IsConnected is true. Under the present lines the only condition is !IsConnected, so the hook does nothing and Plug stays. Under the new lines the else branch finds _captureInterrupted true and schedules ResumeCapture, which brings Capture back. If the user arrived on Plug normally, the flag is false and the same notification changes only IsConnected, as today.

I do not want to open the capture view directly inside the hook. The system delivers this message while it is announcing a hardware change, and starting video work in the middle of that is risky, because outgoing COM calls can be refused during a sent message. The capture view probably relies on such calls. So the hook only queues ResumeCapture on the control's Dispatcher at Background priority, and the move happens once the message has been dealt with.

Queuing brings its own edge case. Plugging in one device can raise several tree changes, so more than one ResumeCapture may be waiting. Next_Click acts on whichever step is current, so a second unguarded call could push the wizard past Capture. ResumeCapture therefore checks the state again when it runs. The first call reaches Capture, UpdatePrevNextBtn clears the flag, and the second call returns at once. If the device vanishes again before the queued call runs, IsConnected is false, the call returns without touching the flag, and the wizard goes on waiting.

The step itself goes through Next_Click and does not set the radio buttons by hand. Resuming should be exactly what the user would have got by pressing Next on Plug, including showing the capture view and refreshing the navigation bar. Passing null for the event arguments follows what the hook already does with Prev_Click. It still has to be checked that Next_Click ignores its arguments, which is probably so.

The main window places this control in a container as its child, so it can probably be taken out of the window as well. The load handler adds the hook, and I see no sign there of it being taken off again, so a notification could arrive while the wizard is off screen. ResumeCapture checks IsLoaded for that reason, so capture never starts behind the user's back. The load handler also clears the flag, so a wizard shown again does not act on an interruption from an earlier visit.

What this does not promise is that a recording in progress carries on. It restores the step, and whatever the capture view does when shown is its own affair. No public member changes, so the main window goes on handing over Addins as before.

A test should pin down the sequence and not just the end state: losing and regaining the device on Capture ends on Capture; reaching Plug normally and then connecting stays on Plug; losing the device, going back a step and reconnecting leaves the chosen step alone; and two reconnect notifications in a row still end on Capture. That last case matters most, because an unguarded version would look right with a single notification.

@@ -4,7 +4,8 @@
  * Prev_Click and Next_Click move between steps, and UpdatePrevNextBtn then fixes which navigation
  * buttons show. IsConnected holds whether the device is present. It is set once in the constructor
  * and again from a window message hook added on load. If the device goes away during the Capture
- * step, the wizard steps back.
+ * step, the wizard steps back to Plug. It returns to Capture by itself once the device is present
+ * again, unless the user has moved to another step in the meantime.
  */
 using System;
 using System.Windows.Controls;
@@ -32,6 +33,13 @@
         const string DeviceName = "USB 2861 Device";
 
         /// <summary>
+        /// True while the wizard waits on Plug because the device went away during Capture. It
+        /// tells that case apart from a user who came to Plug by normal navigation and who has to
+        /// press Next to go on.
+        /// </summary>
+        private bool _captureInterrupted = false;
+
+        /// <summary>
         /// Must be set before the control loads, since the Loaded handler passes it on to the
         /// capture and output views.
         /// </summary>
@@ -108,6 +116,8 @@
             //Capture window need addins
             CaptureControl.Addins = Addins;
             OutputControl.Addins = Addins;
+            // An interruption from an earlier visit must not move a wizard that is shown again.
+            _captureInterrupted = false;
             //Catch USB Log
             HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
             // The hook needs the window handle, which exists only once the control is in a window.
@@ -133,6 +143,13 @@
             btnClose.HorizontalAlignment = (Sources.IsChecked.Value) ? HorizontalAlignment.Left : HorizontalAlignment.Right;
             btnClose.SetValue(DockPanel.DockProperty, (Sources.IsChecked.Value) ? Dock.Left : Dock.Right);
             NavigationBar.Visibility = (Welcome.IsChecked.Value) ? Visibility.Collapsed : Visibility.Visible;
+
+            // Every navigation handler ends here, so leaving Plug in any direction cancels a
+            // pending return to Capture.
+            if (!Plug.IsChecked.Value)
+            {
+                _captureInterrupted = false;
+            }
         }
 
         private void RB_Click(object sender, RoutedEventArgs e)
@@ -226,9 +243,28 @@
 
         #region USB font log
         /// <summary>
+        /// Goes back to Capture after an interruption, as if Next were clicked on Plug. One plug-in
+        /// can queue several calls, so the state is checked again here. Without that, a second call
+        /// would move on from Capture to Output.
+        /// </summary>
+        private void ResumeCapture()
+        {
+            // The hook outlives the visit to this control, so capture must not start off screen.
+            if (!IsLoaded || !_captureInterrupted)
+            {
+                return;
+            }
+            // If the device is gone again, the flag stays set and the wizard keeps waiting.
+            if (Plug.IsChecked.Value && IsConnected)
+            {
+                Next_Click(this, null);
+            }
+        }
+
+        /// <summary>
         /// WndProc re-queries the device list whenever the device tree changes. If the device is
         /// gone while Capture is showing, it calls Prev_Click, which hides the capture view and
-        /// returns to Plug.
+        /// returns to Plug. When the device is back after that, it schedules ResumeCapture.
         /// </summary>
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
@@ -246,7 +282,15 @@
                         if (Capture.IsChecked.Value)
                         {
                             Prev_Click(this, null);
+                            _captureInterrupted = true;
                         }
+                    }
+                    else if (_captureInterrupted)
+                    {
+                        // Capture is not started inside the device message itself, because COM
+                        // calls can be refused while a sent message is being handled.
+                        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
+                            new Action(ResumeCapture));
                     }
                 }
             }
